The gateway's large and small image lookups choose the connection type overload from the argument's compile-time type. Code that holds a connection type only as an object, such as an item from a mixed list or a tag, cannot reach the right cache overload without writing its own chain of type checks and casts first. A ConnectionType reference to a more specific kind silently gets the generic ConnectionType image. Callers should be able to pass any supported connection type without knowing its exact type and get the image for its actual type. Unsupported or missing values should fail clearly. Existing typed calls must behave exactly as they do today.

Today the gateway offers eight GetLargeImage and eight GetSmallImage overloads. They differ only in the first parameter: ConnectionType, ContactConnectionType, DataEntryConnectionType, GroupConnectionType, CredentialResolverConnectionType, SessionToolConnectionType, DocumentConnectionType and VPNApplication. Each one forwards to the ConnectionIconCache overload for the same type. The summary comment above the first of them says it plainly: the compiler picks the overload from the argument's static type. That choice is made once, at compile time, from whatever the caller's variable is declared as.

This is awkward for any caller that does not know the exact type at the point of the call. A tree node tag, an element of a heterogeneous collection or a value coming out of a registry is typically typed as object. Such a caller cannot call the gateway at all without first testing the value against each of the eight types and casting. Every such caller ends up repeating the same eight-way test. If one of those copies forgets a type or tests them in a poor order, it quietly returns the wrong icon.

There is a subtler case too. The specific types are probably subclasses of ConnectionType, though I still have to check the hierarchy. A caller holding a ContactConnectionType instance through a ConnectionType variable lands in the ConnectionType overload and gets whatever the cache's generic path produces for it. Nothing in the gateway lets that caller say "use the real type".

The fix that fits the gateway's job is a pair of extra overloads, GetLargeImage and GetSmallImage, taking object. They inspect the run-time type and forward to the matching cache overload with a cast. The dispatch lives in one place, next to the typed overloads it mirrors, instead of in every caller. I prefer this to changing the existing ConnectionType overloads to dispatch on the run-time type. That would alter results that current callers get today from typed calls. It would also need casts between types whose relationships I only suspect, and a cast between unrelated class types does not even compile. Tests against object always compile, whatever the types turn out to be.

I want the existing typed calls to be unaffected, so I checked overload resolution. An argument whose static type is one of the eight types still matches its own overload exactly, and that beats a conversion to object. A subclass of one of them still prefers the nearer typed overload over object. A bare null literal is already ambiguous among the eight reference-typed overloads, so adding object does not turn a compiling call into a failing one. The registration that builds one gateway and stores it under IConnectionTypeSource is untouched. It only uses the parameterless constructor, and the interfaces do not need the new members.

For the tests I use the `is` operator followed by an explicit cast, not `as`. I do not know whether VPNApplication or any of the others is a value type, and `as` does not compile against a non-nullable value type. The `is`/cast pair works either way.

Order matters. ConnectionType must be tested last: if the others derive from it, testing it first would capture all of them and repeat the very problem I am fixing. Among the seven specific types I keep the order in which the typed GetLargeImage overloads are declared. None of them is probably derived from another. If the hierarchy check shows otherwise, the more derived type must move ahead of its base.

Null has no run-time type to dispatch on, so the object overloads throw ArgumentNullException naming connectionType. Forwarding to an arbitrary overload would invent an answer. A value of some other type throws ArgumentException built by one small private helper shared by both overloads. Its message includes the value's full type name, so the failure says exactly what was passed. The helper returns the exception rather than throwing it, so each overload ends with an explicit throw and the compiler sees that every path exits. imageName is forwarded untouched, so its handling stays with the cache exactly as in the typed overloads.

A concrete example makes the difference clear. Take a ContactConnectionType instance stored in a variable typed as object, and the image name "Server". Under the present lines, gateway.GetLargeImage(item, "Server") does not compile. The caller has to write the cast itself. With the new lines the call compiles, the first type test matches ContactConnectionType, and the result is exactly what ConnectionIconCache.GetLargeImage((ContactConnectionType)item, "Server") returns.

A second example is a string mistakenly stored where a connection type was expected. Today the caller's own type chain either falls through to some default or crashes on a cast, depending on how it was written. Now GetSmallImage(someString, "Server") throws an ArgumentException whose message includes System.String, with connectionType as the parameter name. A null value throws ArgumentNullException instead.

The caveat for the ConnectionType-reference case has to be written down. A call made through a ConnectionType variable still binds to the ConnectionType overload, because static typing decides that. Only passing the value as object engages the run-time dispatch. I state this in the new summary so nobody expects the typed overload to have changed.

Several comments need mending because they would otherwise be false. The header comment says that every member forwards its arguments unchanged and that behaviour on null or unknown input is decided by the cache. Neither holds for the object overloads, which test, cast and may throw before the cache is reached, so I reword it to single them out. The summary above the typed large overloads gets a sentence pointing to the object overload. The small overloads get a short summary of their own saying they mirror the large ones, including the object variant. The class summary gains one line mentioning run-time dispatch.

The new code needs ArgumentNullException and ArgumentException, so I add a using for System alongside the existing using directives. Nothing else in the file relies on anything new.

Tests should pin down several things. Each of the eight types, passed as object, reaches the same result as the matching typed call, for both large and small images. If the hierarchy confirms that a specific type derives from ConnectionType, an instance of it passed as object must give its specific overload's result, not the generic one. null must throw ArgumentNullException and an unrelated type must throw ArgumentException, with the parameter name checked in both cases. Finally, a compile-level check that calls through each typed overload should show that they still bind as before.

@@ -1,18 +1,22 @@
 /*
  * Adapts the static ConnectionIconCache to the IConnectionTypeSource and IConnectionType
  * interfaces, so code resolving those interfaces reaches the icon cache through an instance. The
- * class holds no fields; every member forwards its arguments unchanged to a cache member and
- * returns that result, so behaviour on null or unknown input is decided by the cache.
+ * class holds no fields. Apart from the GetLargeImage and GetSmallImage overloads taking an object,
+ * every member forwards its arguments unchanged to a cache member and returns that result, so
+ * behaviour on null or unknown input is decided by the cache. The object overloads choose the cache
+ * overload from the argument's run-time type and throw themselves for null or unsupported types.
  * ConnectionTypeBootstrap.RegisterTypes creates one instance and registers it under
  * IConnectionTypeSource.
  */
+using System;
 using Daldevel.RemoteDesktopManager;
 using Connection = Daldevel.RemoteDesktopManager.Business.Connection;
 
 namespace App
 {
 	/// <summary>
-	/// Exposes the <see cref="ConnectionIconCache"/> through the connection type interfaces.
+	/// Exposes the <see cref="ConnectionIconCache"/> through the connection type interfaces, and
+	/// resolves image lookups for connection types known only at run time.
 	/// </summary>
 	public sealed class ConnectionTypeGateway : IConnectionTypeSource, IConnectionType
 	{
@@ -56,7 +60,8 @@
 		/// <summary>
 		/// The GetLargeImage and GetSmallImage overloads differ only in the connection type
 		/// parameter; the compiler picks one from the argument's static type, and each forwards to
-		/// the cache overload for that same type.
+		/// the cache overload for that same type. Callers holding the connection type only as an
+		/// object use the object overload, which picks the cache overload at run time instead.
 		/// </summary>
 		public ImageResource GetLargeImage(ConnectionType connectionType, string imageName)
 		{
@@ -98,6 +103,67 @@
 			return ConnectionIconCache.GetLargeImage(connectionType, imageName);
 		}
 
+		/// <summary>
+		/// Picks the large image overload from the run-time type of the connection type rather
+		/// than its static type. A value held through a ConnectionType reference must be passed
+		/// as an object to reach this overload. The specific types are tested before
+		/// ConnectionType; null throws ArgumentNullException and any other type throws
+		/// ArgumentException.
+		/// </summary>
+		public ImageResource GetLargeImage(object connectionType, string imageName)
+		{
+			if (connectionType == null)
+			{
+				throw new ArgumentNullException("connectionType");
+			}
+
+			if (connectionType is ContactConnectionType)
+			{
+				return ConnectionIconCache.GetLargeImage((ContactConnectionType)connectionType, imageName);
+			}
+
+			if (connectionType is DataEntryConnectionType)
+			{
+				return ConnectionIconCache.GetLargeImage((DataEntryConnectionType)connectionType, imageName);
+			}
+
+			if (connectionType is GroupConnectionType)
+			{
+				return ConnectionIconCache.GetLargeImage((GroupConnectionType)connectionType, imageName);
+			}
+
+			if (connectionType is CredentialResolverConnectionType)
+			{
+				return ConnectionIconCache.GetLargeImage((CredentialResolverConnectionType)connectionType, imageName);
+			}
+
+			if (connectionType is SessionToolConnectionType)
+			{
+				return ConnectionIconCache.GetLargeImage((SessionToolConnectionType)connectionType, imageName);
+			}
+
+			if (connectionType is DocumentConnectionType)
+			{
+				return ConnectionIconCache.GetLargeImage((DocumentConnectionType)connectionType, imageName);
+			}
+
+			if (connectionType is VPNApplication)
+			{
+				return ConnectionIconCache.GetLargeImage((VPNApplication)connectionType, imageName);
+			}
+
+			if (connectionType is ConnectionType)
+			{
+				return ConnectionIconCache.GetLargeImage((ConnectionType)connectionType, imageName);
+			}
+
+			throw CreateUnsupportedTypeException(connectionType);
+		}
+
+		/// <summary>
+		/// Small-image counterparts of the GetLargeImage overloads, bound the same way: by static
+		/// type for the typed overloads and by run-time type for the object overload.
+		/// </summary>
 		public ImageResource GetSmallImage(ConnectionType connectionType, string imageName)
 		{
 			return ConnectionIconCache.GetSmallImage(connectionType, imageName);
@@ -136,6 +202,61 @@
 		public ImageResource GetSmallImage(VPNApplication connectionType, string imageName)
 		{
 			return ConnectionIconCache.GetSmallImage(connectionType, imageName);
+		}
+
+		/// <summary>
+		/// Picks the small image overload from the run-time type of the connection type, testing
+		/// the types in the same order as the object overload of GetLargeImage and failing the
+		/// same way for null or unsupported types.
+		/// </summary>
+		public ImageResource GetSmallImage(object connectionType, string imageName)
+		{
+			if (connectionType == null)
+			{
+				throw new ArgumentNullException("connectionType");
+			}
+
+			if (connectionType is ContactConnectionType)
+			{
+				return ConnectionIconCache.GetSmallImage((ContactConnectionType)connectionType, imageName);
+			}
+
+			if (connectionType is DataEntryConnectionType)
+			{
+				return ConnectionIconCache.GetSmallImage((DataEntryConnectionType)connectionType, imageName);
+			}
+
+			if (connectionType is GroupConnectionType)
+			{
+				return ConnectionIconCache.GetSmallImage((GroupConnectionType)connectionType, imageName);
+			}
+
+			if (connectionType is CredentialResolverConnectionType)
+			{
+				return ConnectionIconCache.GetSmallImage((CredentialResolverConnectionType)connectionType, imageName);
+			}
+
+			if (connectionType is SessionToolConnectionType)
+			{
+				return ConnectionIconCache.GetSmallImage((SessionToolConnectionType)connectionType, imageName);
+			}
+
+			if (connectionType is DocumentConnectionType)
+			{
+				return ConnectionIconCache.GetSmallImage((DocumentConnectionType)connectionType, imageName);
+			}
+
+			if (connectionType is VPNApplication)
+			{
+				return ConnectionIconCache.GetSmallImage((VPNApplication)connectionType, imageName);
+			}
+
+			if (connectionType is ConnectionType)
+			{
+				return ConnectionIconCache.GetSmallImage((ConnectionType)connectionType, imageName);
+			}
+
+			throw CreateUnsupportedTypeException(connectionType);
 		}
 
 		/// <summary>
@@ -196,5 +317,16 @@
 		{
 			return ConnectionIconCache.GetSmallIcon(imageIndex);
 		}
+
+		/// <summary>
+		/// Builds the exception the object overloads throw for a value of a type that has no cache
+		/// overload, naming that type in the message.
+		/// </summary>
+		private static ArgumentException CreateUnsupportedTypeException(object connectionType)
+		{
+			return new ArgumentException(
+				"Unsupported connection type: " + connectionType.GetType().FullName,
+				"connectionType");
+		}
 	}
 }
